When two shells share one data directory, each loads the search history at start and keeps its own list. Whichever saves last replaces the whole file, so texts the other saved in the meantime are lost without notice.

Saving should keep both sides: entries already in the file stay next to our own, and a text known to both keeps the higher count and the later time. The limit of 100 entries, the file format and the treatment of a missing or unreadable file at save time stay as they are. Merged entries may appear in the live suggestion list.

The history has a simple life cycle. The constructor loads the file, AddSuggestion and RegisterUse work on the list in memory, and Save is the only thing that writes. Save cuts the list to 100 entries and then opens the path with FileMode.Create, which truncates whatever is there. It never looks at the file's content first, so it assumes nobody has written since the load.

That assumption fails as soon as two shells use the same data directory. Suppose the file holds only alpha and both shells load it. The first adds beta and saves, so the file holds alpha and beta. The second adds gamma and saves its own list, and the file now holds alpha and gamma. Beta is gone, and nothing tells the user. With a merge at save time, the second shell reads alpha and beta back, finds that it lacks beta, takes it over, and writes all three.

I want to fix this in Save and not in AddSuggestion or RegisterUse. Those two only touch memory, and having them write on every call would turn each search into file traffic while still leaving a window between load and write. Save is the one moment where stale data does damage, so that is where the file should be consulted again.

Reading and writing need to happen under one handle. If Save read the file, closed it and then reopened it with FileMode.Create, another shell could save in between and lose its entries just as it does now. So I open with FileMode.OpenOrCreate, read and write access and FileShare.Read, merge, move back to the start, set the length to zero and serialize. FileShare.Read is also what the present two-argument FileStream constructor uses by default, so a second writer that collides gets an IOException as it does today.

The merge goes by Value, compared exactly. AddSuggestion fills that property with the entered text, and the search panel uses ValueMemberName for its display member and its column, so it is the identity a user sees. Ignoring case would be a different policy: it would fold together texts that the store keeps apart now, and nothing here asks for that.

For a text that both sides know, I take the higher Count and the later TimeStamp. Adding the counts looks tempting but is wrong, because both numbers usually include the same loaded uses, and a second Save in the same session would add them again. Take a stored count of 5 at load: one shell uses the entry twice and saves 7, the other uses it once and holds 6. Today the later save writes 6. With the merge it writes 7. The exact total is 8, so one use goes uncounted, but the number no longer falls back, and merging the same file again changes nothing. Exact totals would need bookkeeping of unsaved uses per entry, which seems too much for a figure that probably only helps order suggestions.

The list's own objects have to survive the merge. RegisterUse expects an item taken from GetSuggestions, and GetSuggestions hands out the list itself. If Save built a fresh list, the panel could be left holding the old one, and a use registered on an old item would never be written. So I update known entries in place and append only the missing ones. The visible consequence is that the live list can gain entries from another shell after a save. That fits the way additions already show through, and the comments should say so.

Order matters for the limit. The cut keeps the first 100 entries of the sorted list, so newly taken entries must be sorted in before RemoveRange runs. Two full histories with nothing in common give 200 entries after merging, and the sort then decides which 100 stay. Cutting first and merging afterwards would let the file grow past the limit. I leave the order to SuggestInfo's own comparison, as the present Sort calls do.

The file's state at save time needs some care. OpenOrCreate gives a zero-length file when none existed, and deserializing that would throw, so an empty stream simply counts as no entries. Malformed content raises InvalidOperationException from the serializer. Today Save overwrites such a file without noticing, and it should go on doing so, so the reading step returns an empty list there. The same applies if deserialization yields no list at all. I keep the catch around the reading alone, because a failure while merging or sorting is a different matter and should not be swallowed.

Truncating after the merge is also slightly kinder than FileMode.Create. If anything goes wrong before that point, the old file is still intact. If serialization itself fails after the length is set to zero, the content is lost, just as it is now. Writing to a temporary file and swapping it in would cover that too, but it would give up the single lock on the history file, so I leave it out. The explicit seek and SetLength(0) also matter because the merged XML can be shorter than the previous content, and leftover bytes at the end would make the file malformed.

Duplicates deserve a thought, since AddSuggestion appends without looking for an equal text. If the list already holds a text twice, a stored entry with that text updates the first match and adds nothing, so repeated saves do not multiply it. If the file holds a text twice that the list lacks, the first is taken over and the second folds into it. I do not clean up duplicates already in memory, as that is a separate question.

Tests should run two stores against one data directory. The alpha, beta and gamma sequence should end with all three entries, and the 7 and 6 case should end with 7 and the later timestamp. Two disjoint full histories should leave exactly 100 entries. Saving twice without changes should leave the counts alone. Saving over a missing, an empty and a malformed file should each write the in-memory list, and an item obtained before Save should still be the same object in the list afterwards, provided the cut has not dropped it.

@@ -2,7 +2,8 @@
  * Keeps a history of suggestion entries in an XML file in the shell's data directory. The
  * constructor loads the file, and starts with an empty list when the file is missing or cannot be
  * read. AddSuggestion and RegisterUse change only the in-memory list and sort it again. Only Save
- * writes the list back, cut to its first 100 entries.
+ * writes the list back. It first merges in what the file holds by then, since another shell may have
+ * saved to the same data directory, and then cuts the result to its first 100 entries.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,27 @@
         }
 
         /// <summary>
+        /// Reads what the history file holds at the time of a save. An empty or malformed file
+        /// counts as having no entries, because Save is about to overwrite it anyway.
+        /// </summary>
+        private List<SuggestInfo> ReadStoredEntries(Stream stream)
+        {
+            if (stream.Length == 0)
+                return new List<SuggestInfo>();
+
+            try
+            {
+                return serializer.Deserialize(stream) as List<SuggestInfo> ?? new List<SuggestInfo>();
+            }
+            catch (InvalidOperationException)
+            {
+                return new List<SuggestInfo>();
+            }
+        }
+
+        /// <summary>
         /// Returns the list itself rather than a copy, so later additions and sorting show through
-        /// to whoever holds it.
+        /// to whoever holds it. So do entries of another shell that Save merges in.
         /// </summary>
         public object GetSuggestions()
         {
@@ -74,13 +94,20 @@
 
         public void Save()
         {
-            // Entries are cut after the last sort, so the 100 kept are the first in SuggestInfo's
-            // sort order. FileMode.Create then overwrites the previous file.
-            if (suggestions.Count > 100)
-                suggestions.RemoveRange(100, suggestions.Count - 100);
+            // One handle covers both reading and writing. FileShare.Read keeps other writers out
+            // in between, so no save of another shell can slip in and get lost.
+            using (FileStream fileStream = new FileStream(historyFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+            {
+                MergeStored(ReadStoredEntries(fileStream));
 
-            using (FileStream fileStream = new FileStream(historyFilePath, FileMode.Create))
-            {
+                // Entries are cut after the merge has sorted them, so the 100 kept are the first
+                // in SuggestInfo's sort order.
+                if (suggestions.Count > 100)
+                    suggestions.RemoveRange(100, suggestions.Count - 100);
+
+                // The new content can be shorter than the old, so the file is emptied first.
+                fileStream.Seek(0, SeekOrigin.Begin);
+                fileStream.SetLength(0);
                 serializer.Serialize(fileStream, suggestions);
             }
         }
@@ -90,6 +117,7 @@
             SuggestInfo result = new SuggestInfo
             {
                 Value = value,
+                // Save raises this when the file already has a higher count for the same text.
                 Count = 0,
                 TimeStamp = DateTime.Now
             };
@@ -100,7 +128,8 @@
 
         /// <summary>
         /// Expects an entry taken from GetSuggestions. It raises the count, refreshes the timestamp
-        /// and sorts again, which can move the entry within the list.
+        /// and sorts again, which can move the entry within the list. Save updates entries in place,
+        /// so one taken before a save can still be passed afterwards unless the cut dropped it.
         /// </summary>
         public void RegisterUse(object item)
         {
@@ -109,5 +138,30 @@
             suggestInfo.TimeStamp = DateTime.Now;
             suggestions.Sort();
         }
+
+        /// <summary>
+        /// Takes over stored entries whose text the list lacks. Where both have the text, the
+        /// list's own object stays and gets the higher count and the later timestamp. Counts are
+        /// not added up, because both sides usually include the same earlier uses.
+        /// </summary>
+        private void MergeStored(List<SuggestInfo> storedEntries)
+        {
+            foreach (SuggestInfo stored in storedEntries)
+            {
+                SuggestInfo known = suggestions.Find(entry => entry.Value == stored.Value);
+                if (known == null)
+                {
+                    suggestions.Add(stored);
+                    continue;
+                }
+
+                if (stored.Count > known.Count)
+                    known.Count = stored.Count;
+                if (stored.TimeStamp > known.TimeStamp)
+                    known.TimeStamp = stored.TimeStamp;
+            }
+
+            suggestions.Sort();
+        }
     }
 }
